Today a change to IsSelected can only be observed after it has already happened. The handler runs once the new value is stored and announced. A list that enforces a rule, such as a maximum number of selected items, cannot stop a selection. It has to set the flag back, which produces a second notification and a second handler call, and the view flickers. Owners of the wrapper should be able to refuse a selection change before it takes effect. When a change is refused, a bound view should return to the kept value.

The wrapper has one hook around selection, the `IsSelectedChangedHandler`. The `IsSelected` setter compares the new value with `_isSelected`, stores it, raises the notification and then calls the handler. The comment in the setter says this order is deliberate: the handler already sees the new value. That suits observers, but there is no point before the store where anyone can weigh in. A single-choice list or a capped multi-choice list can only undo. Undoing means setting `IsSelected` again from inside the handler, which raises a second notification and re-enters the same handler with the reverted state.

What I want is a veto that is asked before anything changes. The shape I settle on is a second, optional delegate, `Func<ItemSelectionViewModel<TItem>, bool, bool>`. It gets the wrapper and the proposed value and returns whether the change may go ahead. Passing the proposed value matters because the getter still returns the old value at that point, which is the state the handler needs to reason about. I expose it as a property in the same style as `IsSelectedChangedHandler`: a private field, a property that notifies only on real change, and an overload of the full constructor that takes it.

The code suggests another route: change the existing `Action` into something that returns a bool. I reject it. The existing handler's type is public, so other code can assign lambdas to it. Its contract is "runs after the change", and turning it into a gate would break every caller. Firing the existing handler before the store would also break the documented order. A separate delegate leaves current callers untouched. A wrapper with no changing handler behaves exactly as today, because the new check is guarded by a null test.

The refused case needs a decision. If a two-way binding pushed `true` into the setter and the handler says no, the control already displays the checked state while `IsSelected` stays false. So on refusal I raise the `IsSelected` notification anyway, without touching the field, so that the view reads the kept value again. This is the one case where a notification is raised without a value change. The file's header comment states the opposite as a rule, so I rewrite it to name the exception. Whether the binding engine honours a notification raised during its own source update depends on the platform. Recent ones re-read, older ones may not. It is still the right signal to send.

The changed handler must not run on refusal, because nothing changed. An early `return` after the refusal notification guarantees that. On acceptance, the path is the old one: store, notify, call the changed handler.

Re-entrancy is the tricky edge. A changing handler might itself set `IsSelected` on the same wrapper, for example to normalise it. If that nested set succeeds and the outer call then stores and notifies again, observers would see a duplicate. So after the handler approves, I check `_isSelected != value` again and only proceed if the value still differs. The nested set asks the handler again, so a handler that unconditionally sets the same wrapper would recurse. That is a misuse I document rather than guard with a flag, because a flag would silently swallow legitimate nested sets on the wrapper.

Take an example with values. A wrapper is at `_isSelected == false`, and its changing handler returns false whenever the proposed value is true, because the list is full. Today there is no such handler. Setting `IsSelected = true` stores true, raises one notification and calls the changed handler. That handler then sets false, which raises a second notification and calls itself again with false. That is two notifications and two handler calls for a net change of nothing. With the new lines, the changing handler is asked with `(wrapper, true)` and returns false. `_isSelected` stays false, one `IsSelected` notification goes out, and the changed handler is not called.

A second example: the same wrapper with a changing handler that approves, or with no changing handler at all. Setting `IsSelected = true` stores true, raises one notification and calls the changed handler once. This is identical to today. Setting `IsSelected = false` while it is already false does nothing: the outer comparison short-circuits before the veto is asked, so the changing handler is never consulted for non-changes. I say so in its doc comment.

The constructors keep their rule of writing fields directly. The new overload chains to the existing three-argument constructor and then assigns `_isSelectedChangingHandler`, so neither handler is asked or called for starting values, including a starting `isSelected` of true that the veto would have refused. That is consistent with the existing behaviour for the changed handler, and the header says so. `IsEnabled` stays independent. A list that wants disabled items to be unselectable can now express that in its changing handler by checking `IsEnabled`, instead of having it baked into the wrapper. `ISelectable` probably only requires `IsSelected`, so it is unaffected.

Tests should pin down several cases. A refusal leaves the value unchanged, raises exactly one `IsSelected` notification and does not call the changed handler. An approval behaves exactly like the no-handler case. The changing handler receives the proposed value while the getter still returns the old one. Setting the current value asks nothing. A changing handler that itself sets the value leads to a single store and notification. The four-argument constructor neither notifies nor asks.

@@ -1,9 +1,12 @@
 /*
  * Wraps one item together with a selected flag and an enabled flag, so a list of items can be
  * shown with selection. Each setter raises a change notification only when its value actually
- * changes. A change to IsSelected also calls the optional handler with this wrapper, after the
- * notification. The full constructor writes the fields directly, so the starting values raise no
- * notifications and do not call the handler.
+ * changes, with one exception described below. Before IsSelected changes, the optional changing
+ * handler is asked with this wrapper and the proposed value; if it returns false the change is
+ * refused, the value stays, and an IsSelected notification is raised anyway so a bound view shows
+ * the kept value again. An accepted change to IsSelected calls the optional changed handler with
+ * this wrapper, after the notification. The full constructors write the fields directly, so the
+ * starting values raise no notifications and neither handler is asked or called.
  */
 using System;
 
@@ -26,6 +29,27 @@
             }
         }
         
+        private Func<ItemSelectionViewModel<TItem>, bool, bool> _isSelectedChangingHandler;
+
+        /// <summary>
+        /// Asked before IsSelected changes, with this wrapper and the proposed new value, while the
+        /// getter still returns the old value. Returning false keeps the current value. Not asked
+        /// when the value would not change. It should not unconditionally set IsSelected on the
+        /// same wrapper, since that set asks it again.
+        /// </summary>
+        public Func<ItemSelectionViewModel<TItem>, bool, bool> IsSelectedChangingHandler
+        {
+            get { return _isSelectedChangingHandler; }
+            set
+            {
+                if (_isSelectedChangingHandler != value)
+                {
+                    _isSelectedChangingHandler = value;
+                    OnPropertyChanged(o => o.IsSelectedChangingHandler);
+                }
+            }
+        }
+
         private TItem _item;
         public TItem Item
         {
@@ -50,6 +74,18 @@
             {
                 if (_isSelected != value)
                 {
+                    if (_isSelectedChangingHandler != null && !_isSelectedChangingHandler(this, value))
+                    {
+                        // Refused: the value stays, but a bound view may already show the proposed
+                        // value, so tell it to read the kept one again.
+                        OnPropertyChanged(o => o.IsSelected);
+                        return;
+                    }
+
+                    // The changing handler may itself have set the value; do not announce it twice.
+                    if (_isSelected == value)
+                        return;
+
                     _isSelected = value;
                     OnPropertyChanged(o => o.IsSelected);
 
@@ -87,5 +123,12 @@
             _isSelected = isSelected;
             _isSelectedChangedHandler = isSelectedChangedHandler;
         }
+
+        public ItemSelectionViewModel(TItem item, bool isSelected, Action<ItemSelectionViewModel<TItem>> isSelectedChangedHandler,
+            Func<ItemSelectionViewModel<TItem>, bool, bool> isSelectedChangingHandler)
+            : this(item, isSelected, isSelectedChangedHandler)
+        {
+            _isSelectedChangingHandler = isSelectedChangingHandler;
+        }
     }
 }
